When an inbox JSON file is refused, the caller cannot tell a file that is still arriving from one that is broken for good. Both a half-synced sidecar and a real syntax error come back as JsonMalformed, and a file cut in the middle of a Japanese character comes back as JsonEncodingInvalid. A refusal should also say whether the content simply stops too early, so that callers can wait for the rest in one case and give up in the other. An empty file counts as stopping early. The existing reasons must stay exactly as they are.

The file's own header admits the ambiguity: a file cut short while it is still syncing is reported as JsonMalformed, the same as any other syntax error. The doc comment on Rejected repeats it, saying that JsonMalformed may mean a half-written file. The catch block is where the information is lost. Every JsonException becomes the same bare reason, although whether the input ran out or contains something wrong can still be determined at that point from the bytes.

A second case is easier to miss. The UTF-8 check comes before parsing, so a file whose last bytes are the beginning of a multi-byte character never reaches the parser. It is refused as JsonEncodingInvalid, which reads like a permanent fault. With Japanese text in a sidecar, a cut at that spot is entirely ordinary, so a signal attached only to JsonMalformed would leave out some of the files it is meant for.

I want the answer on the rejection itself, as a boolean with an init accessor that defaults to false. A new RejectReason value would be the other obvious route, but it would change what existing callers receive, and the tests compare Reason directly. The capture verifier, the status reader and the handshake reader all match on Rejected and take the document from Success, so an additional property leaves their code compiling and their reasons unchanged. The one visible side effect is that record equality and the printed form of Rejected now include the flag, which matters only to code that compares or prints whole outcomes.

To decide the question I use Utf8JsonReader with isFinalBlock set to false. In that mode the reader returns false when it needs more bytes and throws only when what it has already seen cannot be valid. That is precisely the distinction needed, and it covers unfinished strings, literals and trailing commas without any parsing of my own. Inspecting the exception message or its position would be fragile by comparison. I run this check only after a failure, in a separate helper, so the existing read and its order of refusals are not touched and a good file pays nothing.

Two inputs show the difference. For {"a":1, the present code gives JsonMalformed and nothing else; the new code gives JsonMalformed with the flag true, because the reader merely runs out after the comma. For {"a":1,} the reason is again JsonMalformed both before and after, but the flag is false, since the closing brace after a comma makes the reader throw. If the text is {"a":" followed by the bytes E3 81, the reason remains JsonEncodingInvalid and the flag is true.

The root has to be an object, so a prefix that starts with anything else is not worth waiting for. A non-final reader would happily ask for more after [1, or after a bare 12, hence the helper looks at the first byte past the whitespace and answers false unless it is an opening brace. Empty or whitespace-only content answers true, because a file that has been created but not yet filled looks just like that.

For the cut character, Rune.DecodeLastFromUtf8 reports NeedMoreData together with the number of bytes of the unfinished sequence. I drop those bytes and require the remainder to be valid UTF-8, so a stray FF anywhere still yields false. A byte order mark that is itself cut after one or two bytes falls under the same rule and leaves empty content. One imprecision remains: an unfinished character standing outside a string is dropped as well, so such a file is called early although its completion would fail. The next read after the bytes arrive settles it, which is why the property describes how the content ends and does not promise that waiting will help.

Tests should pin the reason and the flag together: the three inputs above, empty input, [1, as a root that can never fit, a literal cut at tru, and an FF byte inside a string. It is also worth asserting that oversized and too-deep input keep the flag false. Whether callers then retry or give up is their own decision and probably belongs in a later step.

@@ -3,8 +3,12 @@
  * refuses oversized input, invalid UTF-8 and nesting deeper than MaxJsonDepth, and reports any
  * syntax error, including a file cut short while it is still syncing, as JsonMalformed. A leading
  * UTF-8 byte order mark is skipped, so a file saved by an editor that adds one still reads. The
- * root must be an object, because every caller reads properties from it.
+ * root must be an object, because every caller reads properties from it. A rejection also says
+ * whether the content merely stops too early, which is how a file that is still syncing looks. A
+ * cut inside a multi-byte character is JsonEncodingInvalid, and it is marked the same way.
  */
+using System.Buffers;
+using System.Text;
 using System.Text.Json;
 using System.Text.Unicode;
 
@@ -20,8 +24,12 @@
     /// <summary>読み取れた。ルートはオブジェクト。</summary>
     public sealed record Success(JsonDocument Document) : JsonReadOutcome;
 
-    /// <summary>読み取れなかった。<see cref="RejectReason.JsonMalformed"/> は書きかけの可能性がある。</summary>
-    public sealed record Rejected(RejectReason Reason) : JsonReadOutcome;
+    /// <summary>読み取れなかった。書きかけの可能性は <see cref="EndsEarly"/> で見分ける。</summary>
+    public sealed record Rejected(RejectReason Reason) : JsonReadOutcome
+    {
+        /// <summary>内容が途中で終わっているだけなら true（同期の途中かもしれない）。続きが届いても直らない誤りなら false。</summary>
+        public bool EndsEarly { get; init; }
+    }
 }
 
 /// <summary>受信箱の JSON を上限付きで読む。</summary>
@@ -43,7 +51,10 @@
 
         if (!Utf8.IsValid(utf8Json))
         {
-            return new JsonReadOutcome.Rejected(RejectReason.JsonEncodingInvalid);
+            return new JsonReadOutcome.Rejected(RejectReason.JsonEncodingInvalid)
+            {
+                EndsEarly = IsCutShort(utf8Json),
+            };
         }
 
         // One forward pass measures the nesting, so depth is told apart from a syntax error.
@@ -70,7 +81,52 @@
         }
         catch (JsonException)
         {
-            return new JsonReadOutcome.Rejected(RejectReason.JsonMalformed);
+            return new JsonReadOutcome.Rejected(RejectReason.JsonMalformed)
+            {
+                EndsEarly = IsCutShort(utf8Json),
+            };
+        }
+    }
+
+    /// <summary>読み取れなかった内容が、正しいオブジェクトの書きかけに見えるか。</summary>
+    private static bool IsCutShort(ReadOnlySpan<byte> utf8Json)
+    {
+        // The cut can fall inside a multi-byte character; judge what stands before it.
+        if (Rune.DecodeLastFromUtf8(utf8Json, out _, out var unfinished) == OperationStatus.NeedMoreData)
+        {
+            utf8Json = utf8Json[..^unfinished];
+        }
+
+        if (!Utf8.IsValid(utf8Json))
+        {
+            return false;
+        }
+
+        var content = utf8Json.TrimStart(" \t\r\n"u8);
+        if (content.IsEmpty)
+        {
+            return true;
+        }
+
+        // Any other root stays rejected however much more arrives.
+        if (content[0] != '{')
+        {
+            return false;
+        }
+
+        // A non-final block makes the reader stop at missing bytes and throw only on wrong ones.
+        try
+        {
+            var reader = new Utf8JsonReader(content, isFinalBlock: false, state: default);
+            while (reader.Read())
+            {
+            }
+
+            return true;
+        }
+        catch (JsonException)
+        {
+            return false;
         }
     }
 }
